Assigning a ClientSite property the value it already holds still announces a change, so listeners such as the site list editor do their update work for nothing. PropertyChanged should be raised only when a value really differs, for every property, so repeated assignments stay cheap.

Each of the six setters stores the incoming value and then calls NotifyPropertyChanged unconditionally. The assignment itself costs almost nothing; the expense is in whatever listens. The site list editor attaches a handler to the selected site, so every redundant assignment probably runs a round of control updates that ends where it started. The cause is simply that no setter looks at the old value first.

I want the comparison in the setters, because only there are the old and new values both at hand; NotifyPropertyChanged receives just a property name and cannot tell whether anything moved. Having the handler filter instead would leave the call cost in place and need repeating in each subscriber. Sharing event argument objects would save a small allocation but still run every handler. A plain inequality test suits both the string properties and the WebServerTypeEnum one, and needs no helper.

Take a site whose Url is "http://localhost/a". Assigning "http://localhost/a" again notifies today; with the check it does nothing. Assigning "http://localhost/A" notifies both today and afterwards, because string inequality in C# is ordinal. That matters: the editor compares its text box with Url ignoring case, but the model should not treat a case-only edit as no change. Likewise null and an empty string count as different. On a new site WebServerType is IIS, the zero value, so assigning IIS stays silent while assigning UnknownForUI still notifies.

The visible difference is that a subscriber can no longer use a same-value assignment to force a refresh. I don't expect anything to depend on that, but the editor's handler still has to be checked for it. I also want the event's documentation to state the rule. A test should subscribe, assign each property a new value twice, and expect exactly one notification with the right property name, plus one more for a case-only change to Url.

@@ -29,18 +29,22 @@
         private string _aws_path;
         private WebServerTypeEnum _web_server_type;
 
+        /// <summary>
+        /// Raised when a property gets a value that differs from the one it holds.
+        /// Assigning the same value again raises nothing, so listeners do no needless work.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; NotifyPropertyChanged("Name"); }
+            set { if (_name != value) { _name = value; NotifyPropertyChanged("Name"); } }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; NotifyPropertyChanged("Description"); }
+            set { if (_description != value) { _description = value; NotifyPropertyChanged("Description"); } }
         }
 
         /// <summary>
@@ -49,7 +53,7 @@
         public string DatabaseIdentifier
         {
             get { return _database_identifier; }
-            set { _database_identifier = value; NotifyPropertyChanged("DatabaseIdentifier"); }
+            set { if (_database_identifier != value) { _database_identifier = value; NotifyPropertyChanged("DatabaseIdentifier"); } }
         }
 
         /// <summary>
@@ -58,7 +62,7 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; NotifyPropertyChanged("Url"); }
+            set { if (_url != value) { _url = value; NotifyPropertyChanged("Url"); } }
         }
 
         /// <summary>
@@ -67,13 +71,13 @@
         public string AWSPath
         {
             get { return _aws_path; }
-            set { _aws_path = value; NotifyPropertyChanged("AWSPath"); }
+            set { if (_aws_path != value) { _aws_path = value; NotifyPropertyChanged("AWSPath"); } }
         }
 
         public WebServerTypeEnum WebServerType
         {
             get { return _web_server_type; }
-            set { _web_server_type = value; NotifyPropertyChanged("WebServerType"); }
+            set { if (_web_server_type != value) { _web_server_type = value; NotifyPropertyChanged("WebServerType"); } }
         }
 
         private void NotifyPropertyChanged(string property_name)
